A derived class can drop a property's validation errors only one message at a time, repeating each message with matching format arguments, or else wipe the errors of every property at once. There is nothing in between. When a setting stops applying, or is about to be validated afresh, a message that was forgotten keeps the object invalid. Derived classes should be able to drop everything recorded against one property in a single step, learn whether anything was dropped, and have listeners told at most once. Existing calls must behave as they do now.

SetError offers two ways to remove errors, and they sit at opposite extremes. With a property name it calls _errors.Remove(key), which takes out the single entry for that property and that message. With a null or empty property it empties the whole dictionary. A derived class that wants Port to be clean again has to repeat every message it ever used for Port, and the comment warns that format items need matching arguments even then, because string.Format throws otherwise.

That is awkward as soon as a property has more than one rule. Suppose Port holds two errors, from "Value {0} too big" and "Required", and Host holds one. Today SetError(false, "Port", "Required") removes one entry, returns true and raises IsValid and Error, yet Port still shows the other message. Finishing the job takes a second call with a dummy argument and raises the pair again. Passing null as the property is shorter, but it throws away the Host error too.

I want a protected ClearErrors(string property) that handles the middle case. For the state above, ClearErrors("Port") removes both Port entries, leaves Host alone, raises IsValid and Error once and returns true. A second identical call finds nothing, raises nothing and returns false. The return value means the same as the one from SetError, so a caller can treat the two alike.

The indexer already decides which entries belong to a property: those whose key starts with the property name followed by Separator. I move that filter into a private ErrorsOf and let both the indexer and ClearErrors use it, so that what is displayed for a named property and what is cleared for it cannot drift apart. I keep the StartsWith call exactly as it is, since changing its comparison rules would be a separate decision. One consequence is inherited: if a property name itself contains the separator, clearing the part before it also clears the longer name, just as the indexer already lists both.

Another route would be a second dictionary level, property first and message second. It would make the lookup direct, but it reshapes the stored state and could alter the order in which Error joins its texts, all for collections that are probably tiny. Giving SetError a special meaning for an empty message is no better, because the comment already says that empty text removes one key, and callers may depend on that.

A null or empty property needs a defined meaning in the new method. SetError treats it as everything, so ClearErrors does the same, and SetError can simply hand that case over. With three errors stored, SetError(false, null, "") computes true from the count today, clears and raises once; afterwards it returns ClearErrors(null), which clears, raises once and returns true. With no errors stored, both versions return false and raise nothing. I keep _errors.Clear() for this branch and do not remove keys one by one, because a dictionary emptied by Remove reuses its freed slots and may list later entries in a different order, which would show in the joined Error text.

Removing while enumerating is the usual trap here. ErrorsOf takes its ToArray copy of the dictionary at the moment it is called, before the filter runs, so the loop walks a snapshot and can safely call Remove on the original. Comparing the count before and after is then enough to tell whether anything went away. The notification comes after the whole loop, so a listener reading IsValid or Error never sees a half-cleared property.

Tests should pin down the Port and Host case with its single notification and its return value, the repeated call that returns false silently, and a neighbour such as PortName that must survive clearing Port. They should also cover the null property through both SetError and ClearErrors. It still has to be checked that no derived class already declares a ClearErrors of its own, since that would hide the new one and produce a compiler warning.

@@ -1,5 +1,6 @@
 /*
- * Tracks validation errors per property for IDataErrorInfo binding. Derived classes call SetError,
+ * Tracks validation errors per property for IDataErrorInfo binding. Derived classes call SetError
+ * to set or drop one message and ClearErrors to drop all messages of a property,
  * the indexer returns one property's messages, Error joins all of them, and any change raises
  * IsValid and Error.
  */
@@ -21,7 +22,8 @@
         /// x) called again with a new x replaces the text rather than adding a second entry, and
         /// returns true only when the text differs. Format items need matching args or
         /// string.Format throws. A false condition or empty text removes that key; with a null or
-        /// empty property it clears every error instead.
+        /// empty property it clears every error instead. To remove all errors of one property
+        /// without repeating their messages, use ClearErrors.
         /// </summary>
         protected bool SetError(bool condition, string property, string message, params object[] args)
         {
@@ -35,16 +37,42 @@
                     propertyChanged = oldMessage != message;
                 _errors[key] = message;
             }
-            else if (!string.IsNullOrEmpty(property))
+            else if (string.IsNullOrEmpty(property))
+                return ClearErrors(property);
+            else
                 propertyChanged = _errors.Remove(key);
-            else
-            {
-                propertyChanged = _errors.Count > 0;
-                _errors.Clear();
-            }
             if (propertyChanged)
                 RaisePropertyChanged("IsValid", "Error");
             return propertyChanged;
+        }
+
+        /// <summary>
+        /// Removes every error of the property, whatever message it was set with, and returns true
+        /// when there was something to remove. IsValid and Error are raised once, and only in that
+        /// case. A null or empty property clears the errors of all properties.
+        /// </summary>
+        protected bool ClearErrors(string property)
+        {
+            var oldCount = _errors.Count;
+            if (string.IsNullOrEmpty(property))
+                _errors.Clear();
+            else
+            {
+                foreach (var error in ErrorsOf(property))
+                    _errors.Remove(error.Key);
+            }
+            if (_errors.Count == oldCount)
+                return false;
+            RaisePropertyChanged("IsValid", "Error");
+            return true;
+        }
+
+        // works on a copy, so the caller may change _errors while enumerating
+        private IEnumerable<KeyValuePair<string, string>> ErrorsOf(string property)
+        {
+            return _errors
+                .ToArray()
+                .Where(e => e.Key.StartsWith(property + Separator));
         }
 
 
@@ -58,11 +86,7 @@
         {
             get
             {
-                return string.Join(Environment.NewLine,
-                                   _errors
-                                       .ToArray()
-                                       .Where(e => e.Key.StartsWith(property + Separator))
-                                       .Select(e => e.Value));
+                return string.Join(Environment.NewLine, ErrorsOf(property).Select(e => e.Value));
             }
         }
 
